Each record layout in the scene messages is spelled out more than once. The nine-field monster record is written three times: in MonsterInfoNode, in LoadSceneNode and in LoadingOtherPlayNode. The short player layout used by the scene load repeats most of the full player read. The box and removed-ID sections are written as near-identical loops. A comment in LoadSceneNode even warns that a monster layout change must be made in three places.

Each record layout should be defined once and reused by every message that carries it. Stream order, field values, defaults and log output must stay exactly as they are today.

Today LoadSceneNode.Read and LoadingOtherPlayNode.Read both read their monster arrays field by field. The order is two shorts, six ints from nUniqueID through nMpLim, then sLevel as a short. This is the same sequence MonsterInfoNode.Read consumes, with one difference: MonsterInfoNode.Read also logs the monster ID and HP. The comment above the LoadSceneNode monster loop states the cost directly: a layout change must be made there, in MonsterInfoNode.Read and in LoadingOtherPlayNode. If one of the three copies drifts from the others, every field after the drift is misread. Because the reads are positional, a single missing ReadInt in one copy would shift the whole rest of the message body.

The player record has the same issue in a subtler form. LoadSceneNode reads each player inline in a layout that stops at positionName and never reads nClothID. PlayerInfoNode.Read reads the full layout, which puts nClothID between nSceneID and schoolName and adds HorseId, HorseSpeed and nSchoolID at the end. The two layouts share two long runs: sPosX through nSceneID, including the length-prefixed name, and schoolName, position, positionName. Today each run is written out twice.

The short scene layout cannot simply be a prefix of the full one, because nClothID sits in the middle. I therefore split the player record into its two shared runs. One private method reads the identity run, sPosX through nSceneID. The other reads the school run: schoolName, position and positionName. PlayerInfoNode.Read becomes identity, nClothID, school, then the three trailing ints. A new public ReadSceneEntry becomes identity followed by school. Both layouts now say, in a few lines, exactly where they differ. The comments can state that nClothID and the horse and school ID fields keep their constructor value of 0 for scene entries.

For monsters, MonsterInfoNode gets a ReadRecord method that is the single definition of the nine fields and logs nothing. MonsterInfoNode.Read keeps its name and its behaviour: it calls ReadRecord and then emits the same "nMonsterID…nHp…" log. MonsterInfo_Event therefore logs exactly as before. The array sections in LoadSceneNode and LoadingOtherPlayNode use ReadRecord, so they stay silent per entry as they are now.

The loops themselves are also duplicated: allocate the array, construct each element, read it. I add a static ReadArray that takes the cache and an already-read count. Players and monsters get one each. Boxes get one on HuntingAddBox, and the RemoveUser struct gets one together with an instance Read. The count stays outside the helper on purpose. LoadSceneNode stores its counts in the public short fields sPlayerLen and sMonsterLen. LoadingOtherPlayNode logs some counts before allocating. If the helper read the count itself, either the fields would no longer be set or the log order would change.

Another option would be a single generic helper taking a factory delegate. The node classes here have no shared read interface, though: CmdNode lives elsewhere, and each Read is a plain non-virtual method. A generic helper would need a delegate per call site and would read worse than the current explicit code. Per-type static ReadArray methods keep the style of the file and need nothing from outside it.

The removed-monster and removed-box sections of LoadingOtherPlayNode are identical apart from their log labels. Each reads a short count, allocates an int array, logs the count, then reads each int and logs it with a prefix. I fold them into one private static ReadIdList that takes the two label strings. It performs the steps in the same order: allocate, log the count, then read and log each ID. The log lines stay character for character "移处的怪物数量", "移除的怪物流水ID", "移处的箱子数量" and "移除的箱子流水ID", each followed by the number.

The RemoveUser struct needs some care. Its comment today explains that array element access yields the stored struct itself, so field assignments write straight into m_RemoveList. With an instance Read on the struct, ReadArray calls arr[i].Read(cache) on an array element. That mutates the element in place for the same reason. The old explicit `new RemoveUser ()` before the assignments only reset an element that was already default, and both fields are assigned right after, so leaving it out changes nothing. I rewrite the comment to describe the method call instead of the field assignments. Through a List indexer the same call would compile but would only fill a copy, which is the real pitfall worth recording.

Edge cases behave as before. A zero count still consumes its short prefix and yields an empty array, because `new T[0]` is valid and the loop body never runs. A negative count still throws OverflowException from the array allocation. The count is a short widened to int when passed to ReadArray, and allocating a negative-length array throws just as it did with the short directly. In ReadIdList the allocation still comes before the count log, so a negative count throws before anything is logged, as today. The sPlayerLen comment, "after Read the array has exactly this many entries", remains true.

Callers keep everything they use now. LoadingOtherPlayNode exposes the same six public arrays with the same element types. Player entries are still full PlayerInfoNode records, so nClothID, HorseId, HorseSpeed and nSchoolID are populated as the role and school-fight code expects. m_szBoxArr still holds HuntingAddBox nodes read through HuntingAddBox.Read, so each box still logs as it is read. m_BoxRemoveList and m_MonsterRemoveList are still int arrays. LoadSceneNode keeps sPlayerLen, szPlayerArr, sMonsterLen and szMonsterArr. No public name changes; everything new is additive.

A LoadSceneNode example shows the behaviour is unchanged. Take a body with player count 0 and monster count 1, followed by one monster record with coordinates (3, 4), unique ID 7, monster ID 100, HP 50, MP 20, limits 50 and 20, and level 2. Today this reads a short 0, allocates an empty player array, reads short 1, then the nine fields inline, and logs nothing. After the change it reads short 0 into sPlayerLen and gets an empty array from PlayerInfoNode.ReadArray. It then reads short 1 into sMonsterLen, and MonsterInfoNode.ReadArray calls ReadRecord once. The fields are the same nine, in the same order, with the same values, and again nothing is logged.

A LoadingOtherPlayNode example with all six counts zero consumes six shorts both before and after. The log sequence is also the same both times: the warning "nMonsterLen怪物数量:0", then "移处的怪物数量0", "nBoxNum:0" and "移处的箱子数量0". With one removed box ID of 9, both versions also log "移除的箱子流水ID9" right after the box count line.

Tests should feed byte streams through each message type and compare the resulting fields against hand-written expectations. They should cover: a LoadScene body with two players and one monster, checking that nClothID and the horse fields stay 0; a LoadingOtherPlay body with one entry in every section, checking that the full player layout and RemoveUser pairs land correctly; and a single MonsterInfo message, checking that its log line still appears. They should also check that the cache position after each Read equals the body length, since any layout slip shows up there first.

Comments change in step. The LoadSceneNode comment warning about three places is replaced by one pointing at ReadRecord. The PlayerInfoNode comment names both layouts and where they differ. The RemoveUser comment describes the method call. The per-ID comment about bare IDs moves into ReadIdList and now covers both removal lists.

@@ -333,56 +333,22 @@
 
     public void Read (Cache cache)
     {
-        // A zero count gives an empty array and skips the loop, but the count itself is still
+        // A zero count gives an empty array and reads no records, but the count itself is still
         // consumed. A negative short makes the array allocation throw OverflowException, which
         // leaves the rest of the body unread.
         sPlayerLen = cache.ReadShort ();
-        szPlayerArr = new PlayerInfoNode[sPlayerLen];
-        for (int i = 0; i < sPlayerLen; ++i) {
-            // Player records are read inline rather than through PlayerInfoNode.Read, because this
-            // layout stops at positionName. nClothID, HorseId, HorseSpeed and nSchoolID are not
-            // read here and keep their value of 0.
-            szPlayerArr[i] = new PlayerInfoNode ();
-            szPlayerArr[i].sPosX = cache.ReadShort ();
-            szPlayerArr[i].sPosY = cache.ReadShort ();
-            szPlayerArr[i].nPlayerID = cache.ReadInt ();
-            szPlayerArr[i].sServerNo = cache.ReadShort ();
-            szPlayerArr[i].sLevel = cache.ReadShort ();
-            szPlayerArr[i].sJob = cache.ReadShort ();
-            // The argument is evaluated first, so the short read here is the name's length and
-            // comes before the name in the stream. schoolName and positionName below use the
-            // parameterless overload instead.
-            string s = cache.ReadString(cache.ReadShort());
-            szPlayerArr[i].strName = s;
-            szPlayerArr[i].nWeaponID = cache.ReadInt ();
-            szPlayerArr[i].sState = cache.ReadShort ();
-            szPlayerArr[i].nTitleID = cache.ReadInt ();
-            szPlayerArr[i].nSceneID = cache.ReadInt ();
-            szPlayerArr[i].schoolName = cache.ReadString ();
-            szPlayerArr[i].position = cache.ReadShort ();
-            szPlayerArr[i].positionName = cache.ReadString ();
-        }
+        // Player entries use the short scene layout of PlayerInfoNode.ReadSceneEntry, which stops
+        // at positionName. nClothID, HorseId, HorseSpeed and nSchoolID are not read here and keep
+        // their value of 0.
+        szPlayerArr = PlayerInfoNode.ReadArray (cache, sPlayerLen, false);
 
         // The monster count follows directly after the last player record. Example: with
         // sPlayerLen 2 and sMonsterLen 1, the stream holds a short 2, two player records, a short
         // 1, then one nine-field monster record.
         sMonsterLen = cache.ReadShort ();
-        szMonsterArr = new MonsterInfoNode[sMonsterLen];
-        for (int i = 0; i < sMonsterLen; ++i) {
-            // Uses the same nine fields in the same order as MonsterInfoNode.Read, but reads them
-            // inline, so that method's debug log is not emitted for these entries. A layout change
-            // must be made here, in MonsterInfoNode.Read and in LoadingOtherPlayNode.
-            szMonsterArr[i] = new MonsterInfoNode ();
-            szMonsterArr[i].sPosX = cache.ReadShort ();
-            szMonsterArr[i].sPosY = cache.ReadShort ();
-            szMonsterArr[i].nUniqueID = cache.ReadInt ();
-            szMonsterArr[i].nMonsterID = cache.ReadInt ();
-            szMonsterArr[i].nHp = cache.ReadInt ();
-            szMonsterArr[i].nMp = cache.ReadInt ();
-            szMonsterArr[i].nHpLim = cache.ReadInt ();
-            szMonsterArr[i].nMpLim = cache.ReadInt ();
-            szMonsterArr[i].sLevel = cache.ReadShort ();
-        }
+        // Entries are read through MonsterInfoNode.ReadRecord, the single definition of the
+        // nine-field monster record, so MonsterInfoNode.Read's debug log is not emitted for them.
+        szMonsterArr = MonsterInfoNode.ReadArray (cache, sMonsterLen);
     }
 }
 
@@ -415,10 +381,20 @@
     }
 
     /// <summary>
-    /// Consumes nine fields: two short coordinates, six ints from nUniqueID through nMpLim, and a
-    /// closing short for sLevel.
-    /// </summary>
-    public void Read (Cache cache)
+    /// Consumes one monster record through ReadRecord and then logs the monster ID and HP.
+    /// </summary>
+    public void Read (Cache cache)
+    {
+        ReadRecord (cache);
+        UnityEngine.Debug.Log ("nMonsterID" + nMonsterID + "nHp" + nHp );
+    }
+
+    /// <summary>
+    /// The single definition of the monster record: nine fields, two short coordinates, six ints
+    /// from nUniqueID through nMpLim, and a closing short for sLevel. Unlike Read it logs nothing,
+    /// so the monster arrays of LoadSceneNode and LoadingOtherPlayNode use it for each entry.
+    /// </summary>
+    public void ReadRecord (Cache cache)
     {
         sPosX = cache.ReadShort ();
         sPosY = cache.ReadShort ();
@@ -429,7 +405,20 @@
         nHpLim = cache.ReadInt ();
         nMpLim = cache.ReadInt ();
         sLevel = cache.ReadShort ();
-        UnityEngine.Debug.Log ("nMonsterID" + nMonsterID + "nHp" + nHp );
+    }
+
+    /// <summary>
+    /// Reads count monster records through ReadRecord. The count prefix must already have been
+    /// consumed by the caller; a negative count throws OverflowException from the allocation.
+    /// </summary>
+    public static MonsterInfoNode[] ReadArray (Cache cache, int count)
+    {
+        MonsterInfoNode[] arr = new MonsterInfoNode[count];
+        for (int i = 0; i < count; ++i) {
+            arr[i] = new MonsterInfoNode ();
+            arr[i].ReadRecord (cache);
+        }
+        return arr;
     }
 }
 
@@ -480,11 +469,52 @@
     }
 
     /// <summary>
-    /// Reads the full player record of 18 fields. It extends the per-player layout in LoadSceneNode
-    /// by adding nClothID after nSceneID and three ints at the end. LoadingOtherPlayNode reads its
+    /// Reads the full player record of 18 fields. It extends the scene layout of ReadSceneEntry by
+    /// adding nClothID after nSceneID and three ints at the end. LoadingOtherPlayNode reads its
     /// player entries through this method, so a change here alters that message too.
     /// </summary>
     public void Read (Cache cache)
+    {
+        ReadIdentity (cache);
+        nClothID = cache.ReadInt ();
+        ReadSchool (cache);
+        HorseId = cache.ReadInt ();
+        HorseSpeed = cache.ReadInt ();
+        nSchoolID = cache.ReadInt ();
+    }
+
+    /// <summary>
+    /// Reads the short player layout used by LoadSceneNode, which stops at positionName. nClothID,
+    /// HorseId, HorseSpeed and nSchoolID are not read and keep their constructor value of 0.
+    /// </summary>
+    public void ReadSceneEntry (Cache cache)
+    {
+        ReadIdentity (cache);
+        ReadSchool (cache);
+    }
+
+    /// <summary>
+    /// Reads count player records, in the full layout of Read when fullRecord is true and in the
+    /// scene layout of ReadSceneEntry otherwise. The count prefix must already be consumed.
+    /// </summary>
+    public static PlayerInfoNode[] ReadArray (Cache cache, int count, bool fullRecord)
+    {
+        PlayerInfoNode[] arr = new PlayerInfoNode[count];
+        for (int i = 0; i < count; ++i) {
+            arr[i] = new PlayerInfoNode ();
+            if (fullRecord) {
+                arr[i].Read (cache);
+            } else {
+                arr[i].ReadSceneEntry (cache);
+            }
+        }
+        return arr;
+    }
+
+    /// <summary>
+    /// The run shared by both player layouts, from sPosX through nSceneID.
+    /// </summary>
+    private void ReadIdentity (Cache cache)
     {
         sPosX = cache.ReadShort ();
         sPosY = cache.ReadShort ();
@@ -492,20 +522,23 @@
         sServerNo = cache.ReadShort ();
         sLevel = cache.ReadShort ();
         sJob = cache.ReadShort ();
-        // The inner ReadShort runs first, so the length comes before the name, matching the inline
-        // read in LoadSceneNode.
+        // The inner ReadShort runs first, so the length comes before the name in the stream.
+        // schoolName and positionName in ReadSchool use the parameterless overload instead.
         strName = cache.ReadString(cache.ReadShort());
         nWeaponID = cache.ReadInt ();
         sState = cache.ReadShort ();
         nTitleID = cache.ReadInt ();
         nSceneID = cache.ReadInt ();
-        nClothID = cache.ReadInt ();
+    }
+
+    /// <summary>
+    /// The second run shared by both player layouts: schoolName, position and positionName.
+    /// </summary>
+    private void ReadSchool (Cache cache)
+    {
         schoolName = cache.ReadString ();
         position = cache.ReadShort ();
         positionName = cache.ReadString ();
-        HorseId = cache.ReadInt ();
-        HorseSpeed = cache.ReadInt ();
-        nSchoolID = cache.ReadInt ();
     }
 }
 
@@ -584,14 +617,35 @@
     /// </summary>
     public int[] m_BoxRemoveList;
     /// <summary>
-    /// An array element access yields the stored struct itself, so the field assignments in Read
-    /// write straight into m_RemoveList; the same assignments through a List&lt;RemoveUser&gt;
-    /// indexer would not compile.
+    /// An array element access yields the stored struct itself, so ReadArray calling Read on an
+    /// element fills that element in place; the same call through a List&lt;RemoveUser&gt;
+    /// indexer would fill only a copy.
     /// </summary>
     public struct RemoveUser
     {
         public int m_nUserID;
         public int m_nScencID;
+
+        /// <summary>
+        /// Reads two ints, user ID then scene ID.
+        /// </summary>
+        public void Read (Cache cache)
+        {
+            m_nUserID = cache.ReadInt ();
+            m_nScencID = cache.ReadInt ();
+        }
+
+        /// <summary>
+        /// Reads count user/scene pairs. The count prefix must already be consumed.
+        /// </summary>
+        public static RemoveUser[] ReadArray (Cache cache, int count)
+        {
+            RemoveUser[] arr = new RemoveUser[count];
+            for ( int i = 0; i < count; ++i ) {
+                arr[i].Read (cache);
+            }
+            return arr;
+        }
     }
     /// <summary>
     /// All six arrays stay null until Read runs, since the constructor assigns nothing.
@@ -610,65 +664,45 @@
     public void Read (Cache cache)
     {
         int nPlayerLen = cache.ReadShort ();
-        m_szPlayerArr = new PlayerInfoNode[nPlayerLen];
-        for ( int i = 0; i < nPlayerLen; ++i ) {
-            m_szPlayerArr[i] = new PlayerInfoNode ();
-            // Unlike LoadSceneNode, entries here use the full PlayerInfoNode layout, including the
-            // cloth, horse and school ID fields.
-            m_szPlayerArr[i].Read (cache);
-        }
+        // Unlike LoadSceneNode, entries here use the full PlayerInfoNode layout, including the
+        // cloth, horse and school ID fields.
+        m_szPlayerArr = PlayerInfoNode.ReadArray ( cache, nPlayerLen, true );
 
         int nRemovePlayerLen = cache.ReadShort ();
-        m_RemoveList = new RemoveUser[nRemovePlayerLen];
-        for ( int i = 0; i < nRemovePlayerLen; ++i ) {
-            m_RemoveList[i] = new RemoveUser ();
-            m_RemoveList[i].m_nUserID = cache.ReadInt ();
-            m_RemoveList[i].m_nScencID = cache.ReadInt ();
-        }
+        m_RemoveList = RemoveUser.ReadArray ( cache, nRemovePlayerLen );
 
         int nMonsterLen = cache.ReadShort ();
         Debug.LogWarning ( "nMonsterLen怪物数量:" + nMonsterLen );
-        m_szMonsterArr = new MonsterInfoNode[nMonsterLen];
-        // Uses the same inline monster layout as LoadSceneNode, with no per-entry log.
-        for ( int i = 0; i < nMonsterLen; ++i ) {
-            m_szMonsterArr[i] = new MonsterInfoNode ();
-            m_szMonsterArr[i].sPosX = cache.ReadShort ();
-            m_szMonsterArr[i].sPosY = cache.ReadShort ();
-            m_szMonsterArr[i].nUniqueID = cache.ReadInt ();
-            m_szMonsterArr[i].nMonsterID = cache.ReadInt ();
-            m_szMonsterArr[i].nHp = cache.ReadInt ();
-            m_szMonsterArr[i].nMp = cache.ReadInt ();
-            m_szMonsterArr[i].nHpLim = cache.ReadInt ();
-            m_szMonsterArr[i].nMpLim = cache.ReadInt ();
-            m_szMonsterArr[i].sLevel = cache.ReadShort ();
-        }
-
-        int nMonsterRemoveLen = cache.ReadShort ();
-        m_MonsterRemoveList = new int[nMonsterRemoveLen];
-        Debug.Log ( "移处的怪物数量" + nMonsterRemoveLen );
-        for ( int i = 0; i < nMonsterRemoveLen; ++i ) {
-            // Removed monsters are sent as bare IDs, one int each, with no coordinates or stats.
-            m_MonsterRemoveList[i] = cache.ReadInt ();
-            Debug.Log ( "移除的怪物流水ID" + m_MonsterRemoveList[i] );
-        }
+        // Uses the same monster record as LoadSceneNode, with no per-entry log.
+        m_szMonsterArr = MonsterInfoNode.ReadArray ( cache, nMonsterLen );
+
+        m_MonsterRemoveList = ReadIdList ( cache, "移处的怪物数量", "移除的怪物流水ID" );
 
         int nBoxNum = cache.ReadShort ();
         UnityEngine.Debug.Log ( "nBoxNum:" + nBoxNum );
-        m_szBoxArr = new HuntingAddBox[nBoxNum];
-        for ( int i = 0; i < nBoxNum; ++i ) {
-            m_szBoxArr[i] = new HuntingAddBox ();
-            // Boxes reuse HuntingAddBox.Read, so each entry is a full HuntingAddBox node tagged
-            // SC_HuntingAddBox, and each logs as it is read.
-            m_szBoxArr[i].Read (cache);
+        // Boxes reuse HuntingAddBox.Read, so each entry is a full HuntingAddBox node tagged
+        // SC_HuntingAddBox, and each logs as it is read.
+        m_szBoxArr = HuntingAddBox.ReadArray ( cache, nBoxNum );
+
+        m_BoxRemoveList = ReadIdList ( cache, "移处的箱子数量", "移除的箱子流水ID" );
+    }
+
+    /// <summary>
+    /// Reads one count-prefixed list of bare int IDs. The count is logged with countLabel after
+    /// the array is allocated, and each ID is logged with idLabel as it is read.
+    /// </summary>
+    private static int[] ReadIdList (Cache cache, string countLabel, string idLabel)
+    {
+        int count = cache.ReadShort ();
+        int[] ids = new int[count];
+        Debug.Log ( countLabel + count );
+        for ( int i = 0; i < count; ++i ) {
+            // Removed monsters and boxes are sent as bare IDs, one int each, with no coordinates
+            // or stats.
+            ids[i] = cache.ReadInt ();
+            Debug.Log ( idLabel + ids[i] );
         }
-
-        int nRemoveBoxLen = cache.ReadShort ();
-        m_BoxRemoveList = new int[nRemoveBoxLen];
-        Debug.Log ( "移处的箱子数量" + nRemoveBoxLen );
-        for ( int i = 0; i < nRemoveBoxLen; ++i ) {
-            m_BoxRemoveList[i] = cache.ReadInt ();
-            Debug.Log ( "移除的箱子流水ID" + m_BoxRemoveList[i] );
-        }
+        return ids;
     }
 }
 
@@ -726,6 +760,20 @@
         sPosY = cache.ReadShort ();
         UnityEngine.Debug.Log ("添加宝箱 id:" + nBoxID + " itemid:" + nTemplateID +" x:" +sPosX  +" y:" +sPosY + " name : " + strName );
     }
+
+    /// <summary>
+    /// Reads count box records through Read, so each entry logs as it is read. The count prefix
+    /// must already be consumed.
+    /// </summary>
+    public static HuntingAddBox[] ReadArray (Cache cache, int count)
+    {
+        HuntingAddBox[] arr = new HuntingAddBox[count];
+        for (int i = 0; i < count; ++i) {
+            arr[i] = new HuntingAddBox ();
+            arr[i].Read (cache);
+        }
+        return arr;
+    }
 }
 
 /// <summary>
